A rank row lets callers replace its stored type, fashion or pet through its properties, but the row keeps showing the previous entry until it is initialised again. Callers should be able to redraw a row from what it already holds, so that display and data agree.

The setters, such as the one for `selfHousePetData`, only assign their field. The comment on the fields says so outright: the item is not rebuilt, and a new value shows only after the next Init call. Whoever changes an entry through a property must therefore also hand that same entry to the right Init method, which makes the setter pointless for display.

The obvious alternative is to redraw inside each setter. I don't want that, because type and entry are separate properties. Switching a row from a fashion to a pet takes two assignments, and after the first one the type and the entry don't match, so a redraw there would show the wrong thing or find nothing to show. It would also alter what a plain assignment does today. A separate public `RefreshItem` lets the caller finish its assignments and then redraw once. It passes the stored entry to `InitInfo` or `InitLevelInfo`, so there is no second copy of the drawing code to keep in step.

Take a row with `selfType` 2 that shows pet A. Assigning pet B through the property today leaves pet A on screen. That assignment still does only that, but a following `RefreshItem` call runs `InitLevelInfo` with pet B. If `selfType` is 2 and the stored pet is null, or `selfType` is still 0, the call does nothing and the row stays as it was. Assigning a pet while the type is 1 redraws the stored fashion, since the type decides; the caller has to set the type too.

The pet and mount panels call the Init methods directly with an entry, and those signatures stay the same. The field comment has to mention the new way to make a value show. A test should pin down both types, a switch from 1 to 2 with both properties set before the redraw, and the two cases where nothing happens.

@@ -54,7 +54,8 @@
 	}
 	/// <summary>
 	/// Stays 0 until an Init method runs. The properties above only read or write these fields and
-	/// do not rebuild the item, so a new value shows only after the next Init call.
+	/// do not rebuild the item, so a new value shows only after RefreshItem or the next Init
+	/// call.
 	/// </summary>
 	private int selfType = 0;
 	private FashionInfo selfFashionInfo = null;
@@ -113,6 +114,23 @@
 		level_go.SetActive(true);
 		
 		CreatItem_HousePet();
+	}
+
+	/// <summary>
+	/// Redraws the row from the stored entry that matches selfType. Call it after setting the
+	/// GetSelf properties, or after the stored entry itself has changed. With type 0, or with no
+	/// stored entry of the current type, the row stays as it is.
+	/// </summary>
+	public void RefreshItem()
+	{
+		if (selfType == 1 && selfFashionInfo != null)
+		{
+			InitInfo(selfFashionInfo);
+		}
+		else if (selfType == 2 && selfHousePetData != null)
+		{
+			InitLevelInfo(selfHousePetData);
+		}
 	}
 
 	void CreatItem_HousePet()
